Negative input in the algo entry quantity, slice and POV boxes is handled badly. A negative slice percentage, pro-rata POV, max POV or pro-rata slice is passed on to the lines as typed. A negative quantity applies 100 percent while the box still shows the negative number. Values over the upper limit are already corrected on screen, and negatives deserve the same. Whenever these boxes apply a value, a negative slice or POV should become 0, and a negative quantity should keep its 100 percent fallback. The box should show the correction: "100" for the quantity percentage, "0" for the others. Typed zeros and the signed price percentages stay as they are.

These setters already have a way of dealing with bad input, but it only covers one end of the range. When a slice percentage is too large, the setter sets inValue to 100, writes "100" into the backing field and raises the notification a second time, so the user sees the number that is really applied. Nothing comparable exists for input below zero, and a percentage or a slice below zero is just as much a mistake as one above the limit.

The consequences differ by box. For percSliceQty, ProRataPov, ProRataMaxPov and proSliceQty, the value that comes out of the upper-limit block goes straight to the apply method, so a negative number reaches the lines. The comment on percSliceQty says so openly: there is no lower bound. I don't know that every apply method would cope sensibly with a negative number, and I don't think each of them should have to. The setter is where the input is judged, so the setter is where it should be caught.

For percQtyIn and proQty the applied value is safe but the display is wrong. Both treat zero or less as a request for the full quantity, yet both leave the typed text alone. With "-5" in the box, the lines get 100 percent, and the user has no sign that the input was not taken as typed. On an order entry screen that mismatch between what is shown and what is applied is the part I care about most.

Take "-5" typed into percSliceQty. Today the upper-limit block does not apply, ApplyPercSliceQtyOnMultiLines receives -5 and the box goes on showing "-5". With the lower limit in place, inValue becomes 0, the stored text becomes "0", a second notification goes out and the method receives 0. An input of "120" gives the same result before and after: the text becomes "100" and 100 is applied.

Now take "-5" in percQtyIn. Today the inValue <= 0 check turns it into 100 and ApplyPercQtyOnMultiLines receives 100, while the text remains "-5". Afterwards the method still receives 100, but the text is rewritten to "100" as well. I keep the existing fallback rather than switching to 0, because sending a zero quantity percentage to the lines would be a different result, and nobody needs that to fix a display problem.

Zero needs care. In percQtyIn a typed "0" also applies 100, and it would be tempting to rewrite that too. If the box updates its source on each keystroke, which is probable but still has to be checked in the view, then rewriting "0" at once would make it impossible to type "0.5". So I test strictly for inValue < 0 when correcting the text and leave the inValue <= 0 test to do its present job. A plain zero therefore behaves exactly as it does now, and the comment should say why the two cases differ.

proQty cannot simply copy percQtyIn. Its value may be a percentage or an absolute quantity, depending on bChkProQtyPerc, and writing "100" in the absolute case would read as one hundred units while the lines get 100 percent. The text "0" is right in both units, because a zero already takes the same branch, calls ApplyPercQtyOnMultiLines(100) and returns. So a negative pro-rata quantity is shown as "0" and applies what it applies today, before the early return.

proSliceQty has the same pair of units, with bChkProSlicePerc deciding whether the limit of 100 holds. The lower limit should not depend on that flag, since a negative slice is wrong as a percentage and as a quantity alike. Attaching it as an else branch to the upper-limit block gives that: an absolute "250" does not meet the upper condition, is not negative either, and is still applied as 250, whereas "-250" becomes 0 in either unit.

I leave the price percentages alone on purpose. The percSoftPrice comment says that lower values pass through, and a price percentage can plausibly be negative to mean an offset in the other direction; that is an inference, but it is reason enough not to block it here. The comment does start by saying that it clamps like percSliceQty, and that stops being true once percSliceQty has a lower limit. I reword it so that it states its own rule and names the difference.

I considered gathering the limits into one shared helper that takes the field by reference together with the property name. It would save some repetition, but the boxes do not share one rule: two of them fall back to 100 percent, two have a limit that depends on the unit, and the display text for a negative differs. A helper would need a parameter for each of those, and it would also mean reworking upper-limit code that is fine. Writing the lower limit in the same shape as the block above it keeps each setter readable on its own.

Throwing from the setter is the other option, but it only helps if the binding is set up to show exceptions, and it would leave the lines on the previous value. Correcting the value and notifying is what these properties already do for large input, so users meet one behaviour at both ends. The corrected text goes directly into the backing field, as in the existing blocks, so the setter does not call itself and each input is still applied only once.

A test should set "-5" on each of the six properties, with multi-line mode on for the pro-rata ones, and check both the text and the value that reaches the lines: "0" and 0 for the slice and POV boxes, "100" and 100 for percQtyIn, "0" and 100 percent for proQty. It should also pin that "0" in percQtyIn keeps its text, that an absolute slice of "250" passes unchanged, and that a negative percSoftPrice is still passed on. Outside multi-line mode the pro-rata boxes go on storing other text without applying or correcting it, which deserves a check as well.

@@ -711,8 +711,9 @@
         /// <summary>
         /// Pushes a quantity percentage to every multi-line item. Empty text applies 100. A value
         /// above 100 is applied as 100, and the stored text is rewritten to "100" with a second
-        /// notification so the box shows the clamped value. Zero or a negative value applies 100
-        /// but keeps the typed text, so "-5" stays visible while the lines get 100.
+        /// notification so the box shows the clamped value. A negative value also applies 100 and
+        /// is rewritten to "100", so "-5" does not stay visible while the lines get 100. Zero
+        /// applies 100 too but keeps the typed text, because it may be the start of "0.5".
         /// </summary>
         public string percQtyIn
         {
@@ -737,6 +738,14 @@
                         OnPropertyChanged("percQtyIn");
                     }
 
+                    // Only a negative value corrects the box; a plain zero is left for the user to
+                    // go on typing.
+                    if (inValue < 0)
+                    {
+                        p_percQtyIn = "100";
+                        OnPropertyChanged("percQtyIn");
+                    }
+
                     if (inValue <= 0)
                         inValue = 100;
 
@@ -746,9 +755,9 @@
         }
 
         /// <summary>
-        /// Same clamping as percQtyIn, but empty text applies 0 and there is no lower bound, so a
-        /// negative value reaches ApplyPercSliceQtyOnMultiLines unchanged. For example, "120"
-        /// becomes "100" and applies 100.
+        /// Same upper limit as percQtyIn, but empty text applies 0 and a negative value is applied
+        /// as 0, with the stored text rewritten to match. For example, "120" becomes "100" and
+        /// applies 100, while "-5" becomes "0" and applies 0.
         /// </summary>
         public string percSliceQty
         {
@@ -772,6 +781,12 @@
                         p_percSliceQty = "100";
                         OnPropertyChanged("percSliceQty");
                     }
+                    else if (inValue < 0)
+                    {
+                        inValue = 0;
+                        p_percSliceQty = "0";
+                        OnPropertyChanged("percSliceQty");
+                    }
 
                     ApplyPercSliceQtyOnMultiLines(inValue);
                 }
@@ -779,8 +794,8 @@
         }
 
         /// <summary>
-        /// Clamps like percSliceQty: empty applies 0, values above 100 are rewritten to "100", and
-        /// lower values pass through.
+        /// Empty applies 0 and values above 100 are rewritten to "100". Unlike percSliceQty there
+        /// is no lower limit: a price percentage may be signed, so negative values pass through.
         /// </summary>
         public string percSoftPrice
         {
@@ -897,8 +912,8 @@
 
         /// <summary>
         /// A null value is stored but applies nothing. Blank or whitespace applies 0 in any mode.
-        /// Other text applies only in multi-line mode, clamped to 100, so outside multi-line mode
-        /// it is just stored.
+        /// Other text applies only in multi-line mode, held between 0 and 100 with the stored text
+        /// rewritten to the limit, so outside multi-line mode it is just stored.
         /// </summary>
         public string ProRataPov
         {
@@ -922,6 +937,12 @@
                         p_ProRataPov = "100";
                         OnPropertyChanged("ProRataPov");
                     }
+                    else if (inValue < 0)
+                    {
+                        inValue = 0;
+                        p_ProRataPov = "0";
+                        OnPropertyChanged("ProRataPov");
+                    }
                     Apply_ProRata_Pov(inValue);
                 }
             }
@@ -952,6 +973,12 @@
                         p_ProRataMaxPov = "100";
                         OnPropertyChanged("ProRataMaxPov");
                     }
+                    else if (inValue < 0)
+                    {
+                        inValue = 0;
+                        p_ProRataMaxPov = "0";
+                        OnPropertyChanged("ProRataMaxPov");
+                    }
                     Apply_ProRata_MaxPov(inValue);
                 }
             }
@@ -959,7 +986,8 @@
 
         /// <summary>
         /// Follows the ProRataPov pattern, but the 100 limit holds only when bChkProSlicePerc marks
-        /// the value as a percentage. As an absolute quantity, "250" is applied as 250.
+        /// the value as a percentage. As an absolute quantity, "250" is applied as 250. The lower
+        /// limit of 0 holds in both units.
         /// </summary>
         public string proSliceQty
         {
@@ -983,6 +1011,12 @@
                         p_proSliceQty = "100";
                         OnPropertyChanged("proSliceQty");
                     }
+                    else if (inValue < 0)
+                    {
+                        inValue = 0;
+                        p_proSliceQty = "0";
+                        OnPropertyChanged("proSliceQty");
+                    }
                     Apply_ProRata_SliceQty(inValue);
                 }
             }
@@ -991,8 +1025,9 @@
         /// <summary>
         /// Blank text falls back to 100 percent through ApplyPercQtyOnMultiLines in any mode, not
         /// through Apply_ProRata_Qty. In multi-line mode, a value of zero or below does the same
-        /// and returns. Otherwise the value is clamped to 100 only when bChkProQtyPerc is set, and
-        /// then passed to Apply_ProRata_Qty.
+        /// and returns, and the text of a negative value is rewritten to "0". Otherwise the value
+        /// is clamped to 100 only when bChkProQtyPerc is set, and then passed to
+        /// Apply_ProRata_Qty.
         /// </summary>
         public string proQty
         {
@@ -1012,6 +1047,14 @@
                     var inValue = GeneralConvertor.GetDoubleValue.Invoke(p_proQty);
                     if (inValue <= 0)
                     {
+                        // "0" takes this same fallback in either unit, whereas "100" would read as
+                        // a quantity when bChkProQtyPerc is off.
+                        if (inValue < 0)
+                        {
+                            p_proQty = "0";
+                            OnPropertyChanged("proQty");
+                        }
+
                         ApplyPercQtyOnMultiLines(100);
                         return;
                     }
